The job ticket collection has a Limit that does nothing. Tickets can be added past it without complaint, and Limit can be set below the number of tickets already held, so every caller has to count for itself.

Make the collection keep its own limit. Inserting a ticket beyond a positive Limit should fail with an InvalidOperationException and leave the contents alone. Setting a positive Limit smaller than the current count should fail with an ArgumentOutOfRangeException and keep the previous value. A Limit of zero or less, including the untouched default, must still mean unlimited. Duplicate IDs stay accepted.

The collection carries a Limit but never consults it. The property is a plain wrapper around m_Limit, and Add passes the ticket straight to List.Add. The comment in Add admits as much: there is no check, and the caller must keep the count within Limit. So the number is purely advisory, and a caller that forgets it gets an oversized collection with no sign that anything went wrong.

A concrete case: set Limit to 2 and add three tickets. Today the calls return 0, 1 and 2, and Count ends at 3 while Limit still reads 2. The object now contradicts itself, and the trouble probably surfaces only later, when the tickets are used for display. What I want is that the first two calls still return 0 and 1, the third throws InvalidOperationException saying that the collection already holds 2 job tickets and its limit is 2, and Count stays at 2.

The obvious place for the check is Add itself, but that covers only one door. The class derives from CollectionBase, which also implements IList, so code holding the collection through that interface can add or insert without touching the typed Add. CollectionBase calls OnInsert before it stores anything, for both adding and inserting. Overriding that hook puts the rule where every insertion passes, and because it runs before the element is stored, throwing there leaves the contents as they were. Add needs no new logic, only a truthful comment and documentation of the exception.

The most delicate question is what a Limit of zero means. m_Limit is an int that nothing initialises at its declaration, so a new collection starts with 0. I know that JobTicketScreen creates its collection with the parameterless constructor and exposes it as JobTickets; whether it always assigns Limit before tickets go in still has to be checked. If I read 0 as "no tickets allowed", any code that never sets Limit would fail on its first Add. Zero therefore has to mean that no limit applies.

Negative values raise the same question. The setter accepts them today, and some caller may use -1 to say unlimited. Rejecting them would be a new failure that has nothing to do with the count exceeding a limit, so I treat everything at or below zero alike. The cost is that a limit of exactly zero tickets cannot be expressed, but the present code does not enforce that either, so nothing is lost.

Checking insertions alone would leave a second hole. With three tickets held, setting Limit to 2 succeeds today and produces the same contradiction from the other side. The setter should refuse this with ArgumentOutOfRangeException and leave m_Limit as it was. Trimming the surplus tickets instead would silently discard the caller's data, and accepting the value while blocking only further additions would keep the inconsistent state. With both ends guarded, a positive Limit can never be smaller than Count.

Both checks ask the same question, namely whether a given count is too many for a given limit, so I put it in one small static helper, ExceedsLimit. The insertion asks it about Count + 1 and m_Limit, the setter about Count and the incoming value. That keeps the zero-or-less rule in a single place, so the two sides cannot drift apart. The boundaries come out right: with Limit 2 and one ticket held, the insertion asks about 2 against 2 and passes; with two held it asks about 3 against 2 and fails. Setting Limit to exactly the current count is allowed.

I considered having Add return -1 when the collection is full, since it already returns an int. That would be easy to overlook: a caller that ignores the index would lose a ticket without noticing, which is hardly better than the present silence. An exception is also the only signal OnInsert can give that stops the insertion. A caller that overfills the collection today will notice the difference, but it is breaking the rule the existing comment states.

Two things deliberately stay out. Duplicate IDs are mentioned in the same comment, but refusing them is a separate decision that could break callers who add tickets before giving them their final IDs, so the comment keeps saying that they are not checked. Replacing a ticket at an existing index does not change the count, and CollectionBase routes it through a different hook, so a full collection still allows replacement.

A test should pin down a few points: with Limit 2 the third Add throws and Count remains 2; an insertion through IList fails the same way; removing a ticket makes room for another; an untouched or negative Limit accepts any number of tickets. For the setter, with three tickets held, 3 is accepted, 2 throws and the old limit is still readable afterwards, and 0 lifts the limit. The exceptions need the System namespace, which has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -9,7 +10,7 @@
     public class JobTicketCollection : CollectionBase
     {
         /// <summary>
-        /// Represents the limit.
+        /// Represents the limit. Zero or less means that no limit applies.
         /// </summary>
         private int m_Limit;
 
@@ -24,10 +25,11 @@
         /// Adds a JobTicket object to this collection.
         /// </summary>
         /// <param name="jobTicket">JobTicket</param>
+        /// <returns>Index at which the JobTicket was added</returns>
+        /// <exception cref="InvalidOperationException">The limit is already reached.</exception>
         public int Add(JobTicket jobTicket)
         {
-            // There is no check against Limit or against duplicate IDs. The caller must keep the
-            // count within Limit.
+            // The check against Limit is made in OnInsert. There is no check against duplicate IDs.
             return List.Add(jobTicket);
         }
 
@@ -85,14 +87,59 @@
         }
         #endregion
 
+        #region "Protected"
+        /// <summary>
+        /// Checks the limit before an object is inserted into this collection.
+        /// </summary>
+        /// <param name="index">Index at which the object is inserted</param>
+        /// <param name="value">Object to insert</param>
+        protected override void OnInsert(int index, object value)
+        {
+            // Adding and inserting both pass through here, also when they are called through IList.
+            if (ExceedsLimit(Count + 1, m_Limit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The collection already holds {0} job tickets and its limit is {1}.",
+                    Count, m_Limit));
+            }
+
+            base.OnInsert(index, value);
+        }
+        #endregion
+
+        #region "Private"
+        /// <summary>
+        /// Tells whether the count is too large for the limit.
+        /// </summary>
+        /// <param name="count">Number of job tickets</param>
+        /// <param name="limit">Limit, where zero or less means that no limit applies</param>
+        /// <returns>true if the count exceeds the limit</returns>
+        private static bool ExceedsLimit(int count, int limit)
+        {
+            return limit > 0 && count > limit;
+        }
+        #endregion
+
         #region "Property"
         /// <summary>
-        /// Sets and gets limit count of this collection.
+        /// Sets and gets limit count of this collection. Zero or less means that no limit applies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The collection already holds more job tickets than the new limit allows.
+        /// </exception>
         public int Limit
         {
             get { return m_Limit; }
-            set { m_Limit = value; }
+            set
+            {
+                if (ExceedsLimit(Count, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The collection already holds {0} job tickets.", Count));
+                }
+
+                m_Limit = value;
+            }
         }
         #endregion
     }
